In the cover file dialog, merely browsing through one of Garvetro's own folders loses the user's decision to copy or move. After a visit to the recycle bin, Move stays checked for ordinary folders, so a picture from elsewhere can be moved unintentionally. After the covers folder, neither option is checked.

Folder restrictions should apply only while the user is in such a folder. Back in an unrestricted folder, the user's own choice should be checked again, with Copy as the default. Callers should also be able to preset and read that choice through a `PreferredAction` property. Which folders restrict what must not change.

The folder handler does two jobs in one chain of conditions. It decides what kind of folder the user is in, and in the same branches it writes the enabled and checked state of the two radio buttons. The checked state is therefore the only record of what the user wants, and every restricted folder overwrites it.

The last branch is where this shows. When the folder is outside Garvetro and at least one button is disabled, it enables both buttons and touches nothing else. Whatever the previous folder forced stays checked, and nothing in the handler can tell a forced value from a chosen one.

Take a user who starts in D:\Pictures with Copy checked, opens the project's recycle bin and goes back to D:\Pictures. In the bin the first branch enables and checks Move and disables Copy. On return, Copy is disabled, so the last branch enables both, and Move is still checked. `AttachmentAction` returns Move, and a caller acting on it takes the picture out of its original place. With the new lines the bin still forces Move, but the preference stays Copy, so on return Copy is checked and `AttachmentAction` returns Copy.

The second example runs the other way. The user checks Move in D:\Pictures, looks into the covers folder and returns. Today the covers branch disables and unchecks both buttons, and the return only enables them, so neither is checked. `AttachmentAction` then falls through to Copy although the user asked for Move. With the new lines the preference is Move throughout, the covers folder still shows two unchecked buttons, and the return checks Move again.

The smallest repair would be to check Copy in the last branch. That settles the first example but gives the second user the wrong answer, because an explicit Move is still discarded. Saving the checked button on entering a restricted folder is no better: going straight from the recycle bin to the attachments folder would save the forced Move as if it were a choice. The choice needs a field of its own that the folder rules never write.

So I separate the two jobs. `GetFolderRule` takes a path and answers with one of four rules: free choice, move only, copy only or no choice. `ApplyFolderRule` turns the current rule and the preference into button states. `OnFolderNameChanged` stores the rule, applies it and still calls the base handler afterwards.

The classification has to keep its results exactly. The recycle bin is tested first, then the attachments folder, then the covers folder, and only then the name fragments GarvetroFiles and GarvetroCovers, with RecycleBin deciding between move only and copy only. A path such as D:\Backup\GarvetroFiles\RecycleBin still ends up move only through that fallback. The substring match is loose, but tightening it would change which folders are restricted, and that is a separate question.

The preference must change only when the user acts. I listen to `CheckedChanged` on both buttons and ignore it while `ApplyFolderRule` runs, using a flag that a finally block resets. `Click` looks tempting because setting `Checked` in code does not raise it, but clicking the already checked Move button in the recycle bin would raise it and record a choice the user never really had. `CheckedChanged` stays silent there, since the value does not change.

Two radio buttons in one group raise the event twice for one click: once for the button that loses its check and once for the one that gains it. The handler reads `AttachmentAction` instead of inspecting the sender. WinForms sets the new button's value before it clears its neighbour, so both events lead to the same answer. This assumes the custom radio button keeps the standard behaviour, which it probably does.

The order inside `ApplyFolderRule` matters a little. Disabling a control that has the focus passes the focus on, and a radio button that receives it can check itself. I set both `Enabled` values first and both `Checked` values last, so the rule has the final word, and the flag keeps any such side effect out of the preference.

`PreferredAction` exposes the preference because `AttachmentAction` cannot serve that purpose: it reports what happens to this file, including a forced Move or the fallback to Copy. A caller that opens the dialog several times can read the preference from one and hand it to the next. The setter treats every value other than Move as Copy, mirroring the getter of `AttachmentAction`, and applies the current rule at once, so a preset shows even if no folder change ever arrives. Set while a restriction is in force, it is only remembered. A caller that never uses it starts from Copy.

The folder fields must still be resolved before any path is classified, because `GetFolderRule` reads their `FullName`. The assignments at the top of `OnLoad` stay where they are. Only the comment above them needs to name the method that now depends on them, and the description at the head of the file should cover the rules and the preference. The `PreferredAction` setter does not touch those fields, so it is safe before the dialog loads.

The visible differences are then confined to unrestricted folders entered after a restricted one. Inside a restricted folder, the enabled and checked states match today's for all four kinds of branch. Moving between two unrestricted folders reapplies a preference that already equals the checked button, so nothing changes on screen.

A test should pin down sequences more than single folders: free, bin, free with an untouched dialog must end on Copy; Move chosen, covers, free must end on Move; Move chosen, bin, attachments, free must also end on Move, with Copy forced in the attachments folder. It should also preset Move before loading, start in the attachments folder, and check that `AttachmentAction` is Copy there while `PreferredAction` is still Move. One case for each name fragment then guards the classification against drift.

@@ -1,11 +1,13 @@
 /*
  * Extends a custom file dialog for choosing a cover image, adding copy and move radio buttons
  * whose availability depends on the folder being browsed. OnLoad resolves the project's
- * attachments, covers and recycle bin folders into fields. OnFolderNameChanged compares each new
- * folder against those fields, so OnLoad must run before any folder change is handled. When the
- * user confirms a file, MSFileDialog_FileOk tries to open it as an image and records the outcome
- * in IsValidImage and EnableOkButton. Callers read AttachmentAction after the dialog closes to
- * learn whether the chosen file should be moved or copied.
+ * attachments, covers and recycle bin folders into fields. OnFolderNameChanged derives a rule for
+ * each new folder from those fields, so OnLoad must run before any folder change is handled. The
+ * rule only restricts the radio buttons while its folder is browsed; the user's own choice is kept
+ * in PreferredAction and shown again in every folder that allows both actions. When the user
+ * confirms a file, MSFileDialog_FileOk tries to open it as an image and records the outcome in
+ * IsValidImage and EnableOkButton. Callers read AttachmentAction after the dialog closes to learn
+ * whether the chosen file should be moved or copied.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,13 @@
 		DirectoryInfo _garvetroFilesFolder;
 		DirectoryInfo _garvetroCoversFolder;
 		DirectoryInfo _recycleBinFolder;
+
+		// The rule of the folder being browsed.
+		private FolderRule _folderRule = FolderRule.FreeChoice;
+		// The action the user wants wherever the folder allows both; the rules never write it.
+		private AttachmentAction _preferredAction = AttachmentAction.Copy;
+		// Set while a rule changes the radio buttons, so that this is not taken for a user choice.
+		private bool _isApplyingFolderRule;
 
 		private System.ComponentModel.IContainer components;
 		private ZenlaNia.Controls.Label titleLabel;
@@ -83,73 +92,16 @@
 
 		protected override void OnFolderNameChanged(IWin32Window sender, System.Windows.Forms.CustomFileDialog.PathChangedEventArgs e)
 		{
-			// A placeholder file name inside the new folder lets the file-based check test the
-			// folder itself; for e.Path C:\P\Covers the tested node is C:\P\Covers\temp.tmp.
-			var node = new FileInfo(Path.Combine(e.Path, "temp.tmp"));
-
-			// The source file is in the Garvetro recycle bin
-			if (Path2.IsBelowFolder(node, _recycleBinFolder.FullName))
-			{
-				// Branches are tried in order, so a folder below the recycle bin gets the
-				// move-only state even if it also lies below the attachments or covers folder.
-				moveRadioButton.Enabled = true;
-				moveRadioButton.Checked = true;
-				copyRadioButton.Enabled = false;
-			}
-			// The source file is in the Garvetro FileFolder
-			else if (Path2.IsBelowFolder(node, _garvetroFilesFolder.FullName))
-			{
-				moveRadioButton.Enabled = false;
-				copyRadioButton.Enabled = true;
-				copyRadioButton.Checked = true;
-			}
-			// The source file is in the Garvetro CoverFolder
-			else if (Path2.IsBelowFolder(node, _garvetroCoversFolder.FullName))
-			{
-				// Inside the covers folder both options are disabled and unchecked;
-				// AttachmentAction then falls back to Copy because move is not checked.
-				moveRadioButton.Enabled = false;
-				moveRadioButton.Checked = false;
-				copyRadioButton.Enabled = false;
-				copyRadioButton.Checked = false;
-			}
-			// Check if the node directory name is GarvetroFiles or GarvetroCovers
-			else if (node.Directory.FullName.IndexOf("GarvetroFiles", StringComparison.OrdinalIgnoreCase) != -1 || node.Directory.FullName.IndexOf("GarvetroCovers", StringComparison.OrdinalIgnoreCase) != -1)
-			{
-				// This fallback matches folder names as substrings of the full path, so for
-				// example D:\Backup\GarvetroFiles\RecycleBin takes this move-only branch even
-				// though it is not the project's own recycle bin.
-				if (node.Directory.FullName.IndexOf("RecycleBin", StringComparison.OrdinalIgnoreCase) != -1)
-				{
-					copyRadioButton.Enabled = false;
-					moveRadioButton.Enabled = true;
-					moveRadioButton.Checked = true;
-				}
-				else
-				{
-					copyRadioButton.Enabled = true;
-					copyRadioButton.Checked = true;
-					moveRadioButton.Enabled = false;
-				}
-			}
-			// The source file is outside of Garvetro
-			else if (!copyRadioButton.Enabled ||
-					 !moveRadioButton.Enabled)
-			{
-				// Only availability is restored here; the checked state left by an earlier folder
-				// stays, so after leaving the covers folder neither button is checked until the
-				// user picks one.
-				moveRadioButton.Enabled = true;
-				copyRadioButton.Enabled = true;
-			}
+			_folderRule = GetFolderRule(e.Path);
+			ApplyFolderRule();
 
 			base.OnFolderNameChanged(sender, e);
 		}
 
 		protected override void OnLoad(EventArgs e)
 		{
-			// These folders must be set before OnFolderNameChanged runs, since every branch test
-			// there dereferences them.
+			// These folders must be set before OnFolderNameChanged runs, since GetFolderRule
+			// dereferences them to classify the new folder.
 			_garvetroFilesFolder = new DirectoryInfo(DialogOwner.Project.GetFolderPath(GarvetroFolder.AttachmentsFolder));
 			_garvetroCoversFolder = new DirectoryInfo(DialogOwner.Project.GetFolderPath(GarvetroFolder.CoversFolder));
 			_recycleBinFolder = new DirectoryInfo(DialogOwner.Project.GetFolderPath(GarvetroFolder.RecycleBinFolder));
@@ -197,12 +149,91 @@
 			}
 		}
 
+		/// <summary>
+		/// The action the user wants in folders that allow both. Unlike AttachmentAction it is not
+		/// affected by the folder being browsed, so it can be handed on to the next dialog.
+		/// </summary>
+		public AttachmentAction PreferredAction
+		{
+			get { return _preferredAction; }
+			set
+			{
+				// Anything but Move counts as Copy, as in AttachmentAction.
+				_preferredAction = value == AttachmentAction.Move ? AttachmentAction.Move : AttachmentAction.Copy;
+				ApplyFolderRule();
+			}
+		}
+
 		public new ProjectShellForm DialogOwner { get; private set; }
 		public bool IsValidImage { get; private set; }
 
 		#endregion
 		
 		#region Custom Methods
+
+		/// <summary>
+		/// Decides which actions are allowed for files in the given folder.
+		/// </summary>
+		private FolderRule GetFolderRule(string folderPath)
+		{
+			// A placeholder file name inside the folder lets the file-based check test the folder
+			// itself; for C:\P\Covers the tested node is C:\P\Covers\temp.tmp.
+			var node = new FileInfo(Path.Combine(folderPath, "temp.tmp"));
+
+			// The tests are tried in order, so a folder below the recycle bin is move-only even if
+			// it also lies below the attachments or covers folder.
+			if (Path2.IsBelowFolder(node, _recycleBinFolder.FullName)) return FolderRule.MoveOnly;
+			if (Path2.IsBelowFolder(node, _garvetroFilesFolder.FullName)) return FolderRule.CopyOnly;
+			if (Path2.IsBelowFolder(node, _garvetroCoversFolder.FullName)) return FolderRule.NoChoice;
+
+			// This fallback matches folder names as substrings of the full path, so for example
+			// D:\Backup\GarvetroFiles\RecycleBin is move-only even though it is not the project's
+			// own recycle bin.
+			var directoryName = node.Directory.FullName;
+			if (directoryName.IndexOf("GarvetroFiles", StringComparison.OrdinalIgnoreCase) != -1 ||
+				directoryName.IndexOf("GarvetroCovers", StringComparison.OrdinalIgnoreCase) != -1)
+			{
+				if (directoryName.IndexOf("RecycleBin", StringComparison.OrdinalIgnoreCase) != -1) return FolderRule.MoveOnly;
+				return FolderRule.CopyOnly;
+			}
+
+			// The source file is outside of Garvetro
+			return FolderRule.FreeChoice;
+		}
+
+		/// <summary>
+		/// Brings the radio buttons in line with the current folder rule and, where the rule leaves
+		/// the choice open, with the preferred action.
+		/// </summary>
+		private void ApplyFolderRule()
+		{
+			var isFree = _folderRule == FolderRule.FreeChoice;
+			var canCopy = isFree || _folderRule == FolderRule.CopyOnly;
+			var canMove = isFree || _folderRule == FolderRule.MoveOnly;
+			var move = canMove && (!isFree || _preferredAction == AttachmentAction.Move);
+
+			_isApplyingFolderRule = true;
+			try
+			{
+				// The checked states come last, because disabling a focused button can pass the
+				// focus to the other one and check it.
+				copyRadioButton.Enabled = canCopy;
+				moveRadioButton.Enabled = canMove;
+				copyRadioButton.Checked = canCopy && !move;
+				moveRadioButton.Checked = move;
+			}
+			finally
+			{
+				_isApplyingFolderRule = false;
+			}
+		}
+
+		private void actionRadioButton_CheckedChanged(object sender, EventArgs e)
+		{
+			// Only a change made by the user is a choice worth remembering.
+			if (_isApplyingFolderRule) return;
+			_preferredAction = AttachmentAction;
+		}
 
 		private void Localize()
 		{
@@ -211,6 +242,23 @@
 			copyRadioButton.Text = ZenlaNia.Resources.ControlTexts.FileDialog_copyRadioButton_Covers;
 			moveRadioButton.Text = ZenlaNia.Resources.ControlTexts.FileDialog_moveRadioButton_Covers;
 		}
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// The actions a browsed folder allows for the files in it.
+		/// </summary>
+		private enum FolderRule
+		{
+			// Both actions are allowed and the preferred one is checked.
+			FreeChoice,
+			MoveOnly,
+			CopyOnly,
+			// Both buttons are disabled and unchecked; AttachmentAction then falls back to Copy.
+			NoChoice
+		}
+
 		#endregion
 
 		#region Designer
@@ -251,6 +299,7 @@
 			this.copyRadioButton.TabStop = true;
 			this.copyRadioButton.Text = "Kopieren in das Garvetro-Projekt";
 			this.copyRadioButton.UseVisualStyleBackColor = true;
+			this.copyRadioButton.CheckedChanged += new System.EventHandler(this.actionRadioButton_CheckedChanged);
 			// 
 			// moveRadioButton
 			// 
@@ -261,6 +310,7 @@
 			this.moveRadioButton.TabIndex = 5;
 			this.moveRadioButton.Text = "Verschieben in das Garvetro-Projekt";
 			this.moveRadioButton.UseVisualStyleBackColor = true;
+			this.moveRadioButton.CheckedChanged += new System.EventHandler(this.actionRadioButton_CheckedChanged);
 			// 
 			// CoverFileDialog
 			//
